The challenge tests cover only one way for the challenge to stay locked: body level 10. The challenge game setup names three conditions, the done guide aside: body Lv.11, two unlocked farms, and an auto reaper. If the game stopped checking the farm or reaper condition, nothing would fail. The tests also never check which of the two challenge HUD buttons appears before a challenge has run and after its targets are met. The suite should cover each unmet condition and the button swap, so a regression in the unlock or state logic shows up.

ChallengeGame builds a save that meets every challenge condition. It sets host_part_level_0 to 11, unlocks farm2, and gives auto0 on both farm1 and farm2 a level of 1. Then it runs the test's edit, so a test can undo any default. Only TheChallengeStaysLockedBelowBodyLevel11 uses that to break a condition: it drops the body level to 10, then checks that Btn_Honor is in the HUD's left column and that no "Btn_Challenge" text appears. The other two conditions, the second unlocked farm and the auto reapers, are set on every run but never tested on their own. A game that showed the challenge with one farm, or with no reaper, would still pass.

I want one locked test per condition, built from the same defaults with one condition undone. The check a locked test makes is always the same: the left column is there, and neither challenge button is. I move those three lines out of the level test into a static helper, AssertChallengeLocked, next to the test. The three locked tests then differ only in their edit and cannot drift apart. The level test keeps its name and its checks. Only the comment wording changes from "at level 10" to "while a condition is unmet", since the helper now serves all three.

The farm test sets save["farm2"]["unlocked"] to 0. The key is there because the defaults just set it to 1, so the indexer never meets a missing node. Body level 11 and both auto0 levels stay as the defaults left them. The game then sees exactly one unlocked farm with everything else in place.

For the reaper test I considered zeroing only one farm's auto0. The wording "two farms with an auto reaper" can be read two ways: each farm needs a reaper, or a reaper is needed somewhere. Zeroing only farm2's reaper would break the condition under the first reading and not under the second. Then the test would assert something the game may rightly reject. So I set auto0 lv to 0 on both farm1 and farm2. That leaves two unlocked farms at body Lv.11 and no reaper at all, which fails the condition under either reading. The test name says "without an auto reaper", which matches exactly what is seeded.

I leave the guide condition untested. The comment says the first save holds the done guide, but no key for it appears in these tests, and I won't guess one.

The second gap is the HUD button pair. The first test's comment says that once both targets are met, the HUD offers Btn_Challenge2 instead of Btn_Challenge1. The test only clicks Btn_Challenge2, so the swap itself is never checked. If a click on a missing button does nothing, the "Reward" pattern would fail, but for a less direct reason. Before the first click on Btn_Challenge1, I read the screen and assert "Btn_Challenge1 [Button]" is present and "Btn_Challenge2" absent. After the restart from the edited save, I assert the reverse before reading the HUD counters. The "[Button]" suffix follows the print format that "Btn_Honor [Button]" and "Btn_Processing [Button]" already show. The absence checks use the bare name, so any print of that button counts. "Btn_Challenge2" never contains "Btn_Challenge1" as a substring, and the reverse holds too, so neither check can match the other button by accident.

The new checks add no clicks or waits and come before the existing Hud reads. The gold and diamond baselines are still taken on the same screen as before, so the reward arithmetic (gold + coin, diamond + 2) is unchanged. Both screen reads are plain Send("screen") calls, which the file already makes freely.

Take three example saves. With farm2.unlocked = 0 and the rest as defaults, today no test runs this save at all. After the change, the screen must contain "Btn_Honor [Button]" and no "Btn_Challenge". With both auto0 levels at 0, the same holds. For the met-targets save, c_c1 equals c_n1 and c_c2 equals c_n2. Today only a click on Btn_Challenge2 is made. After the change, the screen must also show "Btn_Challenge2 [Button]" and lack "Btn_Challenge1" before that click.

The ChallengeGame comment says "The locked test uses this to put the body level back to 10". That becomes false in its singular form, so I rewrite it to say the locked tests each undo one condition: the body level, farm 2, or the reapers. Every new test disposes the game through using and calls Quit, like the existing locked test. They read nothing from the save, so no assertion depends on saved state written at quit.

@@ -51,8 +51,9 @@
             save["farm2"]["unlocked"] = 1;
             save["farm1"]["auto0"]["lv"] = 1;
             save["farm2"]["auto0"]["lv"] = 1;
-            // edit runs after the defaults, so a test can override any of them. The locked test
-            // uses this to put the body level back to 10.
+            // edit runs after the defaults, so a test can override any of them. The locked tests
+            // use this to undo one condition each: the body level back to 10, farm 2 locked
+            // again, or no auto reaper on either farm.
             edit(save);
         }).Start("--local-time"));
     }
@@ -62,6 +63,10 @@
     {
         // The empty edit keeps the defaults, which meet every condition for starting.
         using var game = ChallengeGame(save => { });
+        // With every condition met and no challenge run yet, the HUD offers the start button only.
+        string hud = game.Send("screen");
+        Assert.Contains("Btn_Challenge1 [Button]", hud);
+        Assert.DoesNotContain("Btn_Challenge2", hud);
         game.Send("click ui_mainmenu_hud/Widget/LT/Btn_Challenge1");
         Assert.Contains("Btn_Start", game.Send("screen"));
         game.Send("click ui_challenge/Widget/Btn_Start");
@@ -79,6 +84,9 @@
         // Copying each target c_n1 and c_n2 into c_c1 and c_c2 marks both targets as met without
         // playing. The HUD then offers Btn_Challenge2 instead of Btn_Challenge1.
         using var again = Signed(game.EditSave(save => { save["c_c1"] = save["c_n1"].GetValue<int>(); save["c_c2"] = save["c_n2"].GetValue<int>(); }).Start("--local-time"));
+        string metHud = again.Send("screen");
+        Assert.Contains("Btn_Challenge2 [Button]", metHud);
+        Assert.DoesNotContain("Btn_Challenge1", metHud);
         long gold = Hud(again, "Img_Gold"), diamond = Hud(again, "Img_Diamond");
         again.Send("click ui_mainmenu_hud/Widget/LT/Btn_Challenge2");
         Assert.Matches("Reward\n\\s+Txt_Coin \"" + coin + "\"\n\\s+Txt_Diamond \"2\"", again.Send("screen")); // what the win pays
@@ -120,15 +128,39 @@
         Assert.Equal(0, game.Save().GetProperty("c_coin").GetInt64());
     }
 
-    [Fact]
-    public void TheChallengeStaysLockedBelowBodyLevel11()
-    {
-        using var game = ChallengeGame(save => save["host_part_level_0"] = 10);
+    // The HUD of a game that misses one of the challenge's conditions.
+    static void AssertChallengeLocked(HostRun game)
+    {
         string screen = game.Send("screen");
         Assert.Contains("Btn_Honor [Button]", screen); // the HUD's left column, without the challenge
         // The challenge has two HUD buttons, Btn_Challenge1 and Btn_Challenge2, and neither may
-        // appear at level 10.
+        // appear while a condition is unmet.
         Assert.DoesNotContain("Btn_Challenge", screen);
+    }
+
+    [Fact]
+    public void TheChallengeStaysLockedBelowBodyLevel11()
+    {
+        using var game = ChallengeGame(save => save["host_part_level_0"] = 10);
+        AssertChallengeLocked(game);
+        game.Quit();
+    }
+
+    [Fact]
+    public void TheChallengeStaysLockedWithTheSecondFarmLocked()
+    {
+        // Body Lv.11 and both auto reapers stay from the defaults. Only farm 2 is locked again.
+        using var game = ChallengeGame(save => save["farm2"]["unlocked"] = 0);
+        AssertChallengeLocked(game);
+        game.Quit();
+    }
+
+    [Fact]
+    public void TheChallengeStaysLockedWithoutAnAutoReaper()
+    {
+        // Two unlocked farms at body Lv.11, but neither has an auto reaper.
+        using var game = ChallengeGame(save => { save["farm1"]["auto0"]["lv"] = 0; save["farm2"]["auto0"]["lv"] = 0; });
+        AssertChallengeLocked(game);
         game.Quit();
     }
 
